Make each use of the arrow shot stand on its own. Today the safety hit lands 2.5 seconds after any use, even if that use is over and a newer one is running, and even if a long-range arrow is still flying. A quick second use can therefore damage the wrong target early and lose the first hit. Wanted: the safety hit serves only its own use and allows extra time for flight distance; an unresolved shot lands at once when the ability is used again, if its target cell is still occupied; arrows arriving within a second of a use don't count for it.

The ability has two routes to its damage. The arrow animation helper calls TargetHitByArrow when the arrow reaches the aim point, and AttackIfProblem does the same after a fixed 2.5 seconds in case no arrow ever arrives. One boolean, AttackHasFinished, arbitrates between them: DoSkill sets it to false, and TargetHitByArrow sets it to true once the damage has been applied. That is sound as long as only one use is alive at a time and every arrow lands inside the window. Neither assumption is enforced.

The first weakness is that the flag says whether a hit has happened but not which use it belongs to. The coroutine takes no argument, so when it wakes it can only ask whether the current state is unfinished. If DoSkill has run again meanwhile, the flag is false again, and the old fallback lands a hit on behalf of the new use.

Take a use against X at time 0 and another against Y at 1.5 seconds, and suppose the first arrow arrives at 1.8. Under the present lines that arrow finds the flag reset and applies its hit to whatever the skill now remembers as its last target, which is probably Y. The second arrow, arriving at 3.3, finds the flag set and does nothing. Y is hit early and X is never hit. If the first arrow goes missing, the first fallback does the same thing at 2.5 seconds, just as the second use's DoAnimation is due.

The second weakness is the fixed wait. DoAnimation is only scheduled one second after DoSkill, and the helper flies the arrow for its distance divided by 1500. At 3000 units the flight alone takes 2 seconds, so the arrow cannot land before 3 seconds, yet the fallback fires at 2.5 and the target bleeds while the arrow is still in the air. One of the callers builds this ability with a range of 8 rather than 5, so long flights are a reasonable thing to plan for.

I want each use to carry a number. DoSkill increments it and passes it to the fallback, and the fallback acts only if that number is still current and the hit is still outstanding. Stopping the old coroutine would be the other obvious route, but it would need a handle and a stop call on SystemsManager, and all I know there is StartChildCoroutine and DelaySkillCall. A number needs nothing from outside this class.

For the timing, I keep the 2.5 seconds as the allowance for everything before the flight and then wait the flight time on top. The distance is only known after base.DoSkill has run and the aim point is stored, while the fallback starts earlier. Splitting the wait in two solves that without moving the start: the flight time is read after the first wait, when DoSkill has long since filled it in. It is reset to zero at the start of each use, so a use without a target simply keeps the 2.5-second wait. At 3000 units the fallback now comes at 4.5 seconds; at 600 units it comes at 2.9 instead of 2.5. That small delay only shows when an arrow has failed anyway.

The flight estimate runs from the shooter's stage object to the aim point, whereas the helper measures from the arrow itself. The two start points probably differ by little, and the fallback is a safety margin, so that precision is enough. The speed of 1500 now exists in two places, which I accept with a comment pointing at the helper, because exposing it from there would widen the work beyond this ability.

Numbering alone would stop the wrong hit from the fallback, but the first shot would still be lost. So DoSkill settles an outstanding shot before doing anything else. It has to happen ahead of the base call, because that call is probably what replaces the remembered user, target and cell. That ordering in the base skill is worth confirming. In the example, X takes its hit at 1.5 seconds, when the second use begins.

Settling must not break the new use. DealDamage looks up the unit on the remembered cell and reads its CharacterClass straight away, so an empty cell would probably throw there. I therefore settle only when there is a last target and that cell still holds a unit; otherwise the old shot is dropped. The check also requires at least one earlier use, since the flag starts out false and the very first DoSkill has nothing to settle.

That leaves the first arrow, which still arrives at 1.8 and would now count for the second use. TargetHitByArrow takes no argument and the helper calls it that way, so the arrow cannot identify itself. But DoAnimation is scheduled a full second after DoSkill, so no arrow can belong to a use that is younger than that. At 1.8 the second use is 0.3 seconds old and the call is ignored; at 3.3 it is 1.8 seconds old and the hit lands on Y. This does assume that DelaySkillCall runs on the same game clock as Time.time, which still has to be checked. An earlier arrow that arrives more than a second into the next use remains indistinguishable, and fixing that would mean changing the helper's call.

The age check belongs only to arrivals, so the damage itself moves into a private method that the arrival, the fallback and the settling all share. The settling call happens before the new start time is recorded, and the shot it lands may itself be less than a second old, so sending it through the public method would sometimes discard it. The start time begins at negative infinity, which means a call to TargetHitByArrow before any DoSkill still goes through as it does today.

I also set the finish flag before applying the damage. At present it is set last, so if the damage triggers another use of the same ability, that use's fresh false is overwritten with true and its hit disappears. The cost is that an exception in the middle of the damage is no longer followed by a second attempt from the fallback; that attempt would most likely fail the same way.

Tests should pin down several things: a single short shot hits exactly once through the arrow; a missing arrow hits once, at 2.5 seconds plus flight; a 3000-unit shot is not pre-empted at 2.5. Two uses 1.5 seconds apart should give X and Y one hit each, in that order, with the first arrow ignored. A second use after the first target's cell has emptied should proceed without an exception and without a hit for the first.

@@ -1,9 +1,10 @@
 /*
- * Fires one arrow at a unit. DoSkill resets the finish flag, starts a 2.5-second fallback
- * coroutine, runs the base skill, stores an aim point 90 units above the target and schedules
- * DoAnimation one second later. Damage, blood and the hit sound come from TargetHitByArrow,
- * reached either by a direct call or by the fallback. The AttackHasFinished flag lets only the
- * first of the two apply them.
+ * Fires one arrow at a unit. DoSkill first settles a shot that is still outstanding, then numbers
+ * the new one, starts its fallback coroutine, runs the base skill, stores an aim point 90 units
+ * above the target and schedules DoAnimation one second later. Damage, blood and the hit sound
+ * come from LandHit, reached through TargetHitByArrow when an arrow arrives, through the fallback
+ * when none does, or through the next DoSkill. The AttackHasFinished flag lets only the first of
+ * them apply the hit, and the shot number keeps a fallback away from later shots.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class AbilityArrowShot : BaseSkill
 {
 	/// <summary>
-	/// Reset in DoSkill and set after the first hit, so any later call in the same use does
+	/// Reset in DoSkill and set just before the first hit, so any later call in the same use does
 	/// nothing.
 	/// </summary>
 	private bool AttackHasFinished = false;
@@ -20,6 +21,18 @@
 	public Vector3 FireAtPosition = new Vector3(0, 0, 0);
 
 	public FModEvents Sound = FModEvents.ArrowReleased;
+
+	// No arrow of a use can arrive sooner after DoSkill than this.
+	private const float AnimationDelay = 1f;
+	private const float FallbackDelay = 2.5f;
+	// Units per second. Must match the tween in ShootArrowAnimHelper.
+	private const float ArrowSpeed = 1500f;
+
+	// Number of uses so far, 0 before the first.
+	private int mShotNumber = 0;
+	private float mShotStartTime = float.NegativeInfinity;
+	private float mFlightTime = 0f;
+
 	public AbilityArrowShot(string name, float dmgStrength, BaseClass character, int range = 5) : base(character)
 	{
 		IdName = "Quickdraw";
@@ -38,8 +51,21 @@
 
 	public void TargetHitByArrow()
 	{
+		// The animation of this use has not started yet, so the arrow belongs to an earlier one.
+		if (Time.time - mShotStartTime < AnimationDelay)
+		{
+			return;
+		}
+
+		LandHit();
+	}
+
+	private void LandHit()
+	{
 		if (!AttackHasFinished)
 		{
+			// Set before the damage, so that a use triggered by it keeps its own fresh flag.
+			AttackHasFinished = true;
 			PrepareDamage();
 			if (LastAttackHit)
 			{
@@ -48,19 +74,40 @@
 				FModSounds.Instance.PlayOneShot(FModEvents.HitByArrow, mLastTarget.transform.position);
 			}
 		}
-
-		AttackHasFinished = true;
 	}
 
 	/// <summary>
-	/// Lands the hit if nothing else has done so within 2.5 seconds of DoSkill.
+	/// Lands the given shot if nothing else has done so within 2.5 seconds of DoSkill plus the
+	/// flight time of the arrow. Does nothing once a newer shot has replaced it.
 	/// </summary>
-	private IEnumerator AttackIfProblem()
+	private IEnumerator AttackIfProblem(int shot)
 	{
-		yield return new WaitForSeconds(2.5f);
-		if (!AttackHasFinished)
+		yield return new WaitForSeconds(FallbackDelay);
+		if (IsShotPending(shot) && mFlightTime > 0f)
 		{
-			TargetHitByArrow();
+			yield return new WaitForSeconds(mFlightTime);
+		}
+
+		if (IsShotPending(shot))
+		{
+			LandHit();
+		}
+	}
+
+	private bool IsShotPending(int shot)
+	{
+		return shot > 0 && shot == mShotNumber && !AttackHasFinished;
+	}
+
+	/// <summary>
+	/// Lands a shot that a new use would otherwise replace, if its cell still holds a unit.
+	/// </summary>
+	private void SettlePreviousShot()
+	{
+		if (IsShotPending(mShotNumber) && mLastTarget != null
+			&& CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted) != null)
+		{
+			LandHit();
 		}
 	}
 
@@ -100,21 +147,27 @@
 
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
 	{
+		// Must run before the base call, while the previous user, target and cell are still set.
+		SettlePreviousShot();
+		mShotNumber++;
+		mShotStartTime = Time.time;
+		mFlightTime = 0f;
 		// Must be reset before the fallback starts, or the fallback would see the previous use's
 		// true and skip the hit.
 		AttackHasFinished = false;
-		SystemsManager.Instance.StartChildCoroutine(AttackIfProblem());
+		SystemsManager.Instance.StartChildCoroutine(AttackIfProblem(mShotNumber));
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 		// When no target is set after the base call, FireAtPosition keeps its previous value.
 		if (mLastTarget != null)
 		{
 			FireAtPosition = mLastTarget.CharacterClass.StageObject.transform.position + new Vector3(0, 90, 0);
+			mFlightTime = Vector3.Distance(user.StageObject.transform.position, FireAtPosition) / ArrowSpeed;
 		}
 		else
 		{
 			Debug.Log("No target for the arrow to hit");
 		}
-		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 1f);
+		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", AnimationDelay);
 	}
 
 	public override void OnPlayAudio()
